Several endpoints start a background rebuild of the global memory index after saving a project, syncing a project or writing a daily digest. The index GET and the rebuild endpoint also build the index. Nothing stops these from running at the same time. Two quick saves can write the index file concurrently. An older rebuild can also finish last and overwrite a newer index that is missing the latest project. A GET can read the file while it is half written. Index rebuilds and index reads should take turns, so the file on disk always reflects the latest saved state.

Three handlers end with the same fire-and-forget block: the daily consolidate, the project save and the project sync. After their own writes succeed, each one calls Task.Run. Inside, the task lists the projects, the 14 latest daily digests and the 10 latest meeting recordings, then calls _memoryFiles.RebuildIndexAsync with them. Errors are swallowed. The response does not wait for the task, and no two of these tasks know about each other. HandleApiMemoryIndexGet builds the index on demand when the file is missing and then reads it. HandleApiMemoryIndexRebuild always builds and then reads. All five paths touch the one file at _memoryFiles.IndexPath, and none of them coordinates with the others.

The first problem is plain concurrent writing. A client that saves two projects in quick succession starts two thread-pool tasks that both end in RebuildIndexAsync. That call probably writes the whole index file. When two such writes overlap, one can fail with a sharing error, which the empty catch drops without a trace. Or, depending on how the store opens the file, the two writes can interleave into a torn file.

The second problem is staleness, and I think it matters more because it needs no overlap at the file level. Take saves of projects A and B, each queuing a rebuild. Rebuild 1 calls ListProjectsAsync before B has been stored, so its list lacks B. Rebuild 2 starts later, sees both projects and writes its index. Then rebuild 1, which was slower in the LLM-free but still I/O-bound listing or writing, finishes and writes its older view over the newer one. The index now omits B until some later save happens to trigger another rebuild. Nothing in the present lines orders "list the inputs" and "write the file" across tasks, so whichever task writes last wins, regardless of whose data is fresher.

The third problem is on the read side. HandleApiMemoryIndexGet checks File.Exists and then calls File.ReadAllTextAsync. A background rebuild can be rewriting the file between the check and the read, or during the read. The read then either throws, which the handler turns into 500 read_failed, or returns partial content. The rebuild endpoint has the same exposure. It writes and then reads back, and a queued background rebuild can slip in between, so the content it returns may belong to a different rebuild with narrower inputs than the 30 digests and 20 meetings it asked for. If the file is missing, two concurrent GETs can also both decide to build it.

The cure I want is a single gate around the index. Every rebuild, and every read of the index file, runs while holding it. A SemaphoreSlim with one slot fits an async code path; a lock statement cannot span an await. The important part is where the gate is taken. It must cover the listing of projects, digests and meetings as well as the write. If only the write were guarded, the stale-overwrite case above would remain: rebuild 1 would still hold an old list and simply wait its turn to write it. With the listing inside the gate, each rebuild reads the repository only after the previous rebuild is done. Every handler stores its record before it queues a rebuild. So the last rebuild to run always sees every save that queued it, and the last write carries the freshest data.

I also considered a coalescing approach, where a dirty flag and a single worker collapse bursts of saves into one rebuild. It would save work, but it changes when rebuilds happen and adds state that outlives a request. Serializing keeps every existing trigger and every input size exactly as today, and only removes the overlap, which is what the bug is about. Coalescing can come later if rebuilds prove expensive.

The semaphore is not re-entrant. So I split the shared logic into two pieces. The first is a core routine that lists the inputs with given digest and meeting limits and calls RebuildIndexAsync, returning the path. It assumes the caller already holds the gate. The second is a small routine that queues the background rebuild: on the thread pool it waits for the gate, runs the core with 14 and 10, releases in a finally, and keeps the empty catch around everything, so failures are still dropped. The three duplicated blocks in the consolidate, save and sync handlers collapse into a call to that queuing routine. Their comments change to mention that the rebuild waits behind any other one; the rest of what they say stays true. The sync handler still queues only after both saves succeed, and the save handler still queues only after the dossier file and the repository record are written, because the call sits where the old block was.

In the index GET, I take the gate before the existence check and hold it through the on-demand build with 30 and 20 and through the read. I release it in a finally and write the JSON reply outside the gate, so a slow client does not hold up rebuilds. The rebuild endpoint does the same: it takes the gate, runs the core with 30 and 20, reads the file back, releases, then replies. Both handlers keep their try and catch. A failure in listing, building or reading still becomes 500 read_failed or 500 rebuild_failed with the exception message. The finally guarantees the gate is released on those paths, which matters because a leaked slot would stall every future rebuild in the process.

The core routine dereferences _repo. Every caller has already checked it for null, but the routine cannot see that, so I use the null-forgiving operator there rather than adding a new error path. The queuing routine is only reached from handlers that returned early when _repo was null, so the background task never runs without a repository.

I do not pass ctx.RequestAborted to the gate wait. If I did, an aborted GET would throw OperationCanceledException into the catch and try to write a 500 to a dead connection. Waiting briefly and then letting the normal abort handling take over is simpler and matches how the rest of the handler ignores the token.

The gate is an instance field on the partial class, so all requests served by one HttpApiServer share it. There is one server per service instance, so that is the right scope. Processes or other writers outside this server are not covered, but nothing in these handlers suggests they exist.

Concretely, suppose projects "Alpha" and "Beta" are saved back to back. Today, both background tasks can list projects at once. The first may see only Alpha, and if it writes last, the index shows Alpha alone. With the gate, the second task cannot list until the first has written. It lists Alpha and Beta and writes last, so the index shows both. Now suppose a GET arrives while a rebuild is mid-write. Today it may return 500 read_failed or a truncated body. With the gate, it waits until the write completes and returns the full file with ok true.

The header comment at the top of the file describes the background rebuild. I extend it with one sentence saying that rebuilds and index reads take turns, so a reader of the file learns the rule before meeting the helpers at the bottom.

A test should use a fake memory file store whose RebuildIndexAsync records how many calls are in flight and delays briefly. It should fire several project saves plus an index rebuild request together and assert that at most one call was ever in flight. It should also check that the last call received a project list containing every saved project. A second case should hold a rebuild in the fake while issuing an index GET, and assert that the GET completes only after the rebuild and returns the complete content.

@@ -6,6 +6,8 @@
  * absent, list endpoints reply 200 with empty data, while single-item and write endpoints reply
  * with an error. Handlers that change projects or digests write a markdown file and a repository
  * record, then start a background rebuild of the global memory index without waiting for it.
+ * All index rebuilds and index reads take turns, so only one of them touches the index file at a
+ * time and each rebuild lists its inputs only after the previous one has finished writing.
  */
 using System.Text;
 using System.Text.Json;
@@ -539,23 +541,10 @@
             await _repo.SaveDailyDigestAsync(digest);
 
             // 触发长期记忆文件系统全局索引重建
-            _ = Task.Run(async () =>
-            {
-                // This runs on the thread pool and the response does not wait for it. It reads the
-                // 14 latest digests and 10 meeting recordings with a null user filter, and any
-                // failure is silently dropped.
-                try
-                {
-                    var projs = await _repo.ListProjectsAsync();
-                    var digests = await _repo.ListDailyDigestsAsync(null, 14);
-                    var recentMeetings = await _repo.ListRecordingsAsync(null, "meeting", 10);
-                    await _memoryFiles.RebuildIndexAsync(projs, digests, recentMeetings);
-                }
-                catch
-                {
-                    // ignored
-                }
-            });
+            // The rebuild runs on the thread pool and the response does not wait for it. It reads
+            // the 14 latest digests and 10 meeting recordings with a null user filter, waits its
+            // turn behind any other index rebuild, and any failure is silently dropped.
+            QueueMemoryIndexRebuild();
 
             // The counts describe the inputs given to the LLM, not anything inside the digest.
             await WriteJson(ctx, 200, new { ok = true, digest, recordingsCount = recordings.Count, docsCount = docs.Count });
@@ -693,22 +682,9 @@
         await _repo.SaveProjectAsync(proj);
 
         // 触发长期记忆文件系统全局索引重建
-        _ = Task.Run(async () =>
-        {
-            // This is the same background index rebuild as after a daily consolidation: it is not
-            // awaited, and failures are dropped.
-            try
-            {
-                var projs = await _repo.ListProjectsAsync();
-                var digests = await _repo.ListDailyDigestsAsync(null, 14);
-                var recentMeetings = await _repo.ListRecordingsAsync(null, "meeting", 10);
-                await _memoryFiles.RebuildIndexAsync(projs, digests, recentMeetings);
-            }
-            catch
-            {
-                // ignored
-            }
-        });
+        // This is the same background index rebuild as after a daily consolidation: it is not
+        // awaited, it waits behind any other index rebuild, and failures are dropped.
+        QueueMemoryIndexRebuild();
 
         await WriteJson(ctx, 200, new { ok = true, project = proj });
     }
@@ -764,32 +740,59 @@
             await _memoryFiles.SaveProjectDossierAsync(updatedProj);
 
             // 触发长期记忆文件系统全局索引重建
-            _ = Task.Run(async () =>
-            {
-                // The rebuild starts only after both saves succeed, is not awaited, and ignores
-                // its own errors.
-                try
+            // The rebuild is queued only after both saves succeed, is not awaited, waits behind
+            // any other index rebuild, and ignores its own errors.
+            QueueMemoryIndexRebuild();
+
+            await WriteJson(ctx, 200, new { ok = true, project = updatedProj });
+        }
+        catch (Exception ex)
+        {
+            await WriteError(ctx, 500, "llm_error", $"项目档案演进失败: {ex.Message}");
+        }
+    }
+
+    private async Task HandleApiMemoryIndexGet(HttpContext ctx)
+    {
+        if (_repo == null)
+        {
+            await WriteError(ctx, 400, "bad_request", "记忆库未启用");
+            return;
+        }
+        try
+        {
+            // The existence check, the on-demand build and the read all happen while holding the
+            // index gate, so a background rebuild cannot be rewriting the file while it is read.
+            await _memoryIndexGate.WaitAsync();
+            string path;
+            string content;
+            try
+            {
+                path = _memoryFiles.IndexPath;
+                // A missing index file is built on demand, with wider inputs than the background
+                // rebuilds: 30 digests and 20 meetings instead of 14 and 10.
+                if (!File.Exists(path))
                 {
-                    var projs = await _repo.ListProjectsAsync();
-                    var digests = await _repo.ListDailyDigestsAsync(null, 14);
-                    var recentMeetings = await _repo.ListRecordingsAsync(null, "meeting", 10);
-                    await _memoryFiles.RebuildIndexAsync(projs, digests, recentMeetings);
+                    path = await RebuildMemoryIndexCoreAsync(30, 20);
                 }
-                catch
-                {
-                    // ignored
-                }
-            });
-
-            await WriteJson(ctx, 200, new { ok = true, project = updatedProj });
+
+                // If the file still does not exist after the rebuild, content is an empty string
+                // rather than an error.
+                content = File.Exists(path) ? await File.ReadAllTextAsync(path) : "";
+            }
+            finally
+            {
+                _memoryIndexGate.Release();
+            }
+            await WriteJson(ctx, 200, new { ok = true, path, content });
         }
         catch (Exception ex)
         {
-            await WriteError(ctx, 500, "llm_error", $"项目档案演进失败: {ex.Message}");
-        }
-    }
-
-    private async Task HandleApiMemoryIndexGet(HttpContext ctx)
+            await WriteError(ctx, 500, "read_failed", ex.Message);
+        }
+    }
+
+    private async Task HandleApiMemoryIndexRebuild(HttpContext ctx)
     {
         if (_repo == null)
         {
@@ -798,44 +801,21 @@
         }
         try
         {
-            var path = _memoryFiles.IndexPath;
-            // A missing index file is built on demand, with wider inputs than the background
-            // rebuilds: 30 digests and 20 meetings instead of 14 and 10.
-            if (!File.Exists(path))
-            {
-                var projs = await _repo.ListProjectsAsync();
-                var digests = await _repo.ListDailyDigestsAsync(null, 30);
-                var meetings = await _repo.ListRecordingsAsync(null, "meeting", 20);
-                path = await _memoryFiles.RebuildIndexAsync(projs, digests, meetings);
-            }
-
-            // If the file still does not exist after the rebuild, content is an empty string
-            // rather than an error.
-            var content = File.Exists(path) ? await File.ReadAllTextAsync(path) : "";
-            await WriteJson(ctx, 200, new { ok = true, path, content });
-        }
-        catch (Exception ex)
-        {
-            await WriteError(ctx, 500, "read_failed", ex.Message);
-        }
-    }
-
-    private async Task HandleApiMemoryIndexRebuild(HttpContext ctx)
-    {
-        if (_repo == null)
-        {
-            await WriteError(ctx, 400, "bad_request", "记忆库未启用");
-            return;
-        }
-        try
-        {
             // This always rebuilds, using the same wider inputs as the on-demand build in the
-            // index GET.
-            var projs = await _repo.ListProjectsAsync();
-            var digests = await _repo.ListDailyDigestsAsync(null, 30);
-            var meetings = await _repo.ListRecordingsAsync(null, "meeting", 20);
-            var path = await _memoryFiles.RebuildIndexAsync(projs, digests, meetings);
-            var content = File.Exists(path) ? await File.ReadAllTextAsync(path) : "";
+            // index GET. The file is read back before the gate is released, so the reply shows
+            // this rebuild's output and not that of a rebuild queued right after it.
+            await _memoryIndexGate.WaitAsync();
+            string path;
+            string content;
+            try
+            {
+                path = await RebuildMemoryIndexCoreAsync(30, 20);
+                content = File.Exists(path) ? await File.ReadAllTextAsync(path) : "";
+            }
+            finally
+            {
+                _memoryIndexGate.Release();
+            }
             await WriteJson(ctx, 200, new { ok = true, path, content });
         }
         catch (Exception ex)
@@ -845,4 +825,43 @@
             await WriteError(ctx, 500, "rebuild_failed", ex.Message);
         }
     }
+
+    // Every rebuild and every read of the global memory index holds this gate, so the index file
+    // is never written by two rebuilds at once or read while it is being rewritten.
+    private readonly SemaphoreSlim _memoryIndexGate = new(1, 1);
+
+    // Lists the inputs and writes the index. Callers must already hold _memoryIndexGate. The
+    // listing happens inside the gate, so a rebuild never writes data older than the one before it.
+    private async Task<string> RebuildMemoryIndexCoreAsync(int digestLimit, int meetingLimit)
+    {
+        var projs = await _repo!.ListProjectsAsync();
+        var digests = await _repo.ListDailyDigestsAsync(null, digestLimit);
+        var meetings = await _repo.ListRecordingsAsync(null, "meeting", meetingLimit);
+        return await _memoryFiles.RebuildIndexAsync(projs, digests, meetings);
+    }
+
+    // Starts a background rebuild with the 14 latest digests and 10 meeting recordings. It is not
+    // awaited, waits its turn at the gate, and any failure is silently dropped.
+    private void QueueMemoryIndexRebuild()
+    {
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await _memoryIndexGate.WaitAsync();
+                try
+                {
+                    await RebuildMemoryIndexCoreAsync(14, 10);
+                }
+                finally
+                {
+                    _memoryIndexGate.Release();
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        });
+    }
 }
